The view model behind the chat participant action sheet says the same things many times over. Every bindable property spells out the same store-and-notify steps. Each action that closes the sheet builds its own result with both flags written out, and opening a profile and removing a user each carry their own copy of the missing-participant fallback. A change to any of these rules has to be repeated by hand and is easy to miss in one spot. Please have each rule stated once. Notifications, results, call order and cancel behaviour must stay exactly as they are.

This view model has little logic of its own, yet a reader has to get through a lot of text to find it. Three separate patterns are repeated: the property setters, the construction of the Result passed on closing, and the branch that treats a missing participant as a cancel. None of them is wrong today. The cost is that each rule lives in several copies, and nothing keeps the copies in step.

The setters are the most mechanical case. AdminActionBtnText, Participant, RoomId, CurrentUserIsAdmin, IsOneToOne and IsManaged each assign a backing field and then call RaisePropertyChanged with an expression naming the property. That is six five-line blocks differing only in the field and the name. The likely mistake is a copied block that raises the wrong property, which compiles happily and shows up only as a view that fails to refresh.

The obvious candidate for the setters is SetProperty from MvvmCross, which the class probably inherits along with RaisePropertyChanged. I decide against it because it is not equivalent: it stays silent when the new value equals the old one. The present setters always notify. Setting IsManaged to false when it is already false raises a change today, and a view may lean on that first notification to fill itself in. A tidy-up should not quietly decide that question.

So I want a small private method, SetAndRaise, that stores the value through a ref parameter and then raises the change unconditionally. It takes the same kind of expression the setters already pass, so RaisePropertyChanged receives what it receives now. The only new dependency is System.Linq.Expressions, for the parameter type. The short comment on the method says that it always raises, because that is precisely the point someone would otherwise optimise away.

A concrete value shows the equivalence. Suppose IsOneToOne holds true and is assigned true again. Under the present lines the field is written and one notification for IsOneToOne goes out. Under the new lines SetAndRaise writes true through the ref and passes the IsOneToOne expression on, so again exactly one notification goes out. The order also holds: the field already has its new value when a listener reads the property back.

The second pattern is the Result. Changing a role closes with ChangedUserRole true and RemovedUser false, opening the profile closes with both false, and removing the user closes with only RemovedUser true. Each site writes both flags, so the one that matters has to be picked out by eye. A private CloseWithResult with two optional arguments, both defaulting to false, lets each caller name only what it reports. ChatRoomDetailViewModel awaits this Result when it navigates to the sheet, so the values must come out identical, and they do.

I keep CloseWithResult as an async method that awaits the navigation call instead of returning its task directly. The present code only ever awaits that call, so awaiting is the one use I know is right whatever the exact return type is. The extra layer changes nothing for callers: an exception thrown while closing still surfaces at their await, and the lines after it still run only once the close has finished.

The third pattern is the fallback. Both DoGoToPublicProfile and DoRemoveUserFromRoom test Participant, close and carry on if it is there, and call DoCancel otherwise. I want that decision in one method, TryCloseForParticipant, which answers whether the action may go on. It either cancels and returns false, or closes with the right Result and returns true. The two actions then shrink to one condition and the single service call that sets them apart.

I considered passing the follow-up work in as a delegate, so that the shared method would close and then run it. That would shorten the two actions a little more, but it hides the sequence that matters most here, which is that the sheet closes first and the service is called afterwards. With a boolean answer the service call stays in plain view in the method that owns it. It also still reads Participant.Id after the close, just as it does at present.

Two inputs make the fallback concrete. With Participant null, asking to remove the user goes today to the else branch and DoCancel, and RemoveUserFromRoom is never called. In the new form TryCloseForParticipant awaits the same DoCancel and returns false, so the removal is skipped too. With a participant present, the present code closes with ChangedUserRole false and RemovedUser true and then calls RemoveUserFromRoom with RoomId and Participant.Id. The new path does those same two things in that order.

DoChangeParticipantRole should not use the participant-aware method, tempting as the symmetry is. It flips Participant.IsAdmin before closing, so a null participant fails inside the try and goes to the catch instead of becoming a cancel. Routing it through the shared fallback would suggest a cancel path that it does not have, and moving the check ahead of the flip would change the outcome. It therefore takes only CloseWithResult, and its error handling stays where it is.

In that same method I also turn the condition around. At present it asks whether the participant is not an admin, removes the right in that branch and grants it in the else. Asking whether the participant is an admin, and granting first, drops a negation from a check that already needs care because the flag has just been flipped. For someone who starts as an admin, the flip gives false, and the present code enters the negated branch and calls RemoveRoomAdmin. The new code goes to its else and makes the same call. I keep reading Participant.IsAdmin after the close instead of saving it beforehand, since a caller could in principle touch that object in the meantime.

The comments need a little attention. The notes about closing before opening the profile, and about RemovedUser being reported before the removal is awaited, still describe the actions and stay beside them. The explanation of what happens without a participant moves to the shared method, since that is where the rule now lives. All the new members are private, so the public properties and commands that ChatRoomParticipantsActionsFragment can bind to keep their names and types.

If tests are written around this, I would pin the behaviour that a later tidy-up might break. Assigning an equal value to a property should still raise one change. Profile and removal with no participant should close with null and call no service, and with a participant each should close with its own flags before its service call. A role change should report ChangedUserRole as true in both directions, reaching RemoveRoomAdmin for a former admin and AddRoomAdmin for everyone else. The service singletons probably make some of this awkward to set up, but the property notifications should be easy to cover.

@@ -15,6 +15,7 @@
 using Eltaria.Mobile.Core.ViewModels.Base;
 using Eltaria.Mobile.EmbeddedResources;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 
 namespace Eltaria.Mobile.Core.ViewModels.Chat;
@@ -46,61 +47,46 @@
     public string AdminActionBtnText
     {
         get => _adminActionBtnText;
-        set
-        {
-            _adminActionBtnText = value;
-            RaisePropertyChanged(() => AdminActionBtnText);
-        }
+        set => SetAndRaise(ref _adminActionBtnText, value, () => AdminActionBtnText);
     }
 
     public ChatRoomDetailParticipantViewModel Participant
     {
         get => _participant;
-        set
-        {
-            _participant = value;
-            RaisePropertyChanged(() => Participant);
-        }
+        set => SetAndRaise(ref _participant, value, () => Participant);
     }
 
     public Guid RoomId
     {
         get => _roomId;
-        set
-        {
-            _roomId = value;
-            RaisePropertyChanged(() => RoomId);
-        }
+        set => SetAndRaise(ref _roomId, value, () => RoomId);
     }
 
     public bool CurrentUserIsAdmin
     {
         get => _currentUserIsAdmin;
-        set
-        {
-            _currentUserIsAdmin = value;
-            RaisePropertyChanged(() => CurrentUserIsAdmin);
-        }
+        set => SetAndRaise(ref _currentUserIsAdmin, value, () => CurrentUserIsAdmin);
     }
 
     public bool IsOneToOne
     {
         get => _isOneToOne;
-        set
-        {
-            _isOneToOne = value;
-            RaisePropertyChanged(() => IsOneToOne);
-        }
+        set => SetAndRaise(ref _isOneToOne, value, () => IsOneToOne);
     }
 
     public bool IsManaged
     {
         get => _isManaged;
-        set
-        {
-            _isManaged = value;
-            RaisePropertyChanged(() => IsManaged);
-        }
+        set => SetAndRaise(ref _isManaged, value, () => IsManaged);
+    }
+
+    /// <summary>
+    /// Stores the value and always raises the change, even when the value is the same as before.
+    /// </summary>
+    private void SetAndRaise<T>(ref T storage, T value, Expression<Func<T>> property)
+    {
+        storage = value;
+        RaisePropertyChanged(property);
     }
 
     /// <summary>
@@ -149,16 +135,16 @@
             Participant.IsAdmin = !Participant.IsAdmin;
             // ChangedUserRole is reported as true before the service call runs, so the caller's
             // result does not depend on the server outcome.
-            await NavigationService.Instance.Close(this, new Result {ChangedUserRole = true, RemovedUser = false});
-
-            if (!Participant.IsAdmin)
+            await CloseWithResult(changedUserRole: true);
+
+            if (Participant.IsAdmin)
+            {
+                await ChatService.Instance.AddRoomAdmin(CancellationToken.None, RoomId, Participant.Id);
+            }
+            else
             {
                 await ChatService.Instance.RemoveRoomAdmin(RoomId, Participant.Id);
             }
-            else
-            {
-                await ChatService.Instance.AddRoomAdmin(CancellationToken.None, RoomId, Participant.Id);
-            }
         }
         catch (Exception ex)
         {
@@ -170,18 +156,11 @@
 
     private async Task DoGoToPublicProfile()
     {
-        if (Participant != null)
-        {
-            // The sheet is closed first and the profile is opened afterwards, reporting that
-            // nothing changed in the room.
-            await NavigationService.Instance.Close(this, new Result {ChangedUserRole = false, RemovedUser = false});
+        // The sheet is closed first and the profile is opened afterwards, reporting that nothing
+        // changed in the room.
+        if (await TryCloseForParticipant())
+        {
             await UserProfileService.Instance.ShowUserProfile(Participant.Id);
-        }
-        else
-        {
-            // Without a participant there is nothing to show, so this acts like cancel and returns
-            // a null result.
-            await DoCancel();
         }
     }
 
@@ -194,17 +173,35 @@
 
     private async Task DoRemoveUserFromRoom()
     {
-        if (Participant != null)
-        {
-            // RemovedUser is reported before RemoveUserFromRoom is awaited.
-            await NavigationService.Instance.Close(this, new Result {ChangedUserRole = false, RemovedUser = true});
+        // RemovedUser is reported before RemoveUserFromRoom is awaited.
+        if (await TryCloseForParticipant(removedUser: true))
+        {
             await ChatService.Instance.RemoveUserFromRoom(RoomId, Participant.Id);
         }
-        else
-        {
-            // With no participant there is no Id to remove, so the sheet just closes with a null
-            // result.
+    }
+
+    /// <summary>
+    /// Closes the sheet with a Result. A flag that is not passed is reported as false.
+    /// </summary>
+    private async Task CloseWithResult(bool changedUserRole = false, bool removedUser = false)
+    {
+        await NavigationService.Instance.Close(this, new Result {ChangedUserRole = changedUserRole, RemovedUser = removedUser});
+    }
+
+    /// <summary>
+    /// Closes the sheet for an action that needs a participant, and tells whether that action can
+    /// go on. Without a participant there is no Id to act on, so this acts like cancel and the
+    /// sheet closes with a null result.
+    /// </summary>
+    private async Task<bool> TryCloseForParticipant(bool removedUser = false)
+    {
+        if (Participant == null)
+        {
             await DoCancel();
-        }
+            return false;
+        }
+
+        await CloseWithResult(removedUser: removedUser);
+        return true;
     }
 }
